The worm's acid attack never takes the players into account. Each spit goes to whichever puddle spot the shuffle puts next, so a player can stand still while acid lands on the far side of the arena, and a designer has no way to make the fight press harder. We want a per-worm setting for how often a spit goes to the unused spot closest to a living target instead. Every spot should still be used once before any repeats. Worms that leave the setting alone must behave exactly as they do now.

The choice of puddle spot comes down to one statement in SpitRandom: m_acidSpot takes the entry of m_acidList at m_acidNextTargetIndex, and the index moves on by one. The list has been through Utils.Shuffle, so the entry is arbitrary. Nothing between the shuffle and that pick looks at TargetList. The worm holds a list of targets and a list of spots and never compares the two when it spits.

That makes the acid scenery more than an attack. The designer can already tune how often and how many times the worm spits, through fields such as AcidDelay and MaxAcidCount, but raising those only produces more puddles in arbitrary places. What is missing is a control over where they land, and it belongs beside the other acid settings as a plain public field.

I want a share and not a switch. A worm that always aims is easy to read, because the player learns that the puddle follows and simply keeps walking. A worm that never aims is what exists now. A number from 0 to 1 covers both ends and the useful middle, so I call it AcidAimChance. As an uninitialised float it is 0, which also suits worms whose saved settings know nothing of it.

The simplest approach would be to search the whole list for the nearest spot and assign it to m_acidSpot directly. I reject that because it breaks the pass. The index would still advance past an entry that was never used, while the aimed spot could be picked again moments later. A target standing still would then get the same puddle over and over, perhaps while the previous one is still showing.

Instead I keep the pick as it stands and change only which entry sits at the index. Before the pick, an aimed spit looks from m_acidNextTargetIndex to the end of the list, finds the nearest spot, and swaps it with the entry at the index. Entries before the index are the ones already used in this pass, and they are not touched. A swap loses nothing and duplicates nothing, so the pass still visits every spot once.

Take four spots at x of -6, -2, 2 and 6, all at the same depth, with one living target at x of 5 on that line. Suppose the shuffle gives -2, 6, -6, 2. Today the first spit goes to -2, seven units from the target. With the chance at 1 the distances in list order are 7, 1, 11 and 3, so the spot at 6 is swapped to the front and the list reads 6, -2, -6, 2. The puddle lands one unit away.

If the target has not moved by the second spit, the search starts at index 1 and compares 7, 11 and 3. The spot at 2 wins and the list becomes 6, 2, -6, -2. The third spit takes -2 and the fourth has only -6 left. All four are used, nearest first. This also shows the limit of the setting: late in a pass the closest remaining spot may be a distant one, and on the last spit there is no choice at all. I accept that as the price of not repeating.

The roll needs care at both ends. The condition tests that the chance is above 0 before it draws a number, so a worm with the default setting makes no additional call to Random and the sequence of rolls elsewhere is undisturbed. The comparison is less than or equal because the float form of Random.Range can return its maximum, and a strict comparison would let a chance of 1 miss on a draw of exactly 1. At 0.5, a draw of 0.3 aims and a draw of 0.8 keeps the shuffled order.

Which targets count is already settled by TargetInRange. It skips entries that are null, inactive in the hierarchy, or dead according to their CharacterActor. Acid should follow the same rule, since chasing a fallen player with puddles would look wrong. TargetInRange itself is not a good source for the answer, though. It returns a single target chosen by distance from the worm, and it is tied to the melee attack's targeting, which should have no say over a ranged spit.

So I move the three checks into one helper, IsLivingTarget, and let both searches call it. The order stays null, then inactive, then dead, so TargetInRange skips exactly the entries it skips now: with a dead target at 2 units and a living one at 5, it passes over the first and considers the second, before and after. The requirement that an active target carries a CharacterActor also carries over, and I state it on the helper.

With more than one living target I measure each spot against all of them and keep the smallest distance. The spot that wins is the one closest to anybody, which fits a boss that fights a group. Averaging the positions would be tempting, but two players standing apart would draw acid to the empty ground between them. I drop the height difference before measuring, because a puddle is on the ground and a jump or a raised pivot should not change which one is nearest.

If nobody is alive, or the target list is empty, every spot gets a distance of positive infinity. The search compares with a strict less-than starting from positive infinity, so no spot wins, the candidate stays at m_acidNextTargetIndex, and the swap exchanges an entry with itself. The spit then follows the shuffled order. Ties resolve the same way, in favour of the spot that comes earlier in the shuffled list, so equally near spots are still varied from pass to pass.

The position is read when the neck starts to turn, not when the puddle appears, so a player who keeps moving can still leave the spot during the windup. I think that is the fair behaviour and I do not try to lead the target. SuperSlamwormActor derives from this class, so it gains the setting too, at 0 until someone sets it. The summary at the top says the neck aims at a shuffled spot, which is no longer the full story, so it needs to mention the aimed case.

Tests should pin four things. With the chance at 0, spots come out in the shuffled order. With the chance at 1 and a living target beside one spot, that spot is used first. Over a full pass at 1 with a still target, each spot appears exactly once. With only dead or inactive targets, an aimed worm spits without error and follows the shuffled order. Existing battle tests already drive bursts through MinAcidCount, MaxAcidCount and AcidDelay, and with the default of 0 they should see the same counts as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a worm boss as a state machine that cycles between acid spitting and slamming. In Idle,
  * once attacks are enabled, Process builds up time until AcidDelay has passed, rolls a burst size
- * and aims the neck at a shuffled acid spot. FSM then moves Idle to Emit, which plays the spit
+ * and aims the neck at a shuffled acid spot or, as often as AcidAimChance says, at the unused spot
+ * nearest a living target. FSM then moves Idle to Emit, which plays the spit
  * animation. OnSpitComplete launches particles, shows the puddle after the aim delay, and either
  * aims again or starts the range cooldown and enters Custom. In Custom the worm locks the nearest
  * target, tracks it for SlamDelay, then slams. OnSlamComplete returns to Idle on a hit, or goes
@@ -28,6 +29,11 @@
 	public int MaxAcidCount;
 	public float AcidDelay;
 	public int AcidCount;
+	/// <summary>
+	/// Share of spits, from 0 to 1, that go to the unused spot nearest a living target instead of
+	/// the next shuffled one. At 0 every spit follows the shuffled order.
+	/// </summary>
+	public float AcidAimChance;
 	
 	public float SlamDelay;
 	public float SlamSpeed;
@@ -146,17 +152,7 @@
 			Transform targetTransform = null;
 			for (int i=0; i<TargetList.Count; i++)
 			{
-				if (TargetList[i] == null)
-				{
-					continue;
-				}
-
-				if (!TargetList[i].gameObject.activeInHierarchy)
-				{
-					continue;
-				}
-
-				if (TargetList[i].GetComponent<CharacterActor>().IsDead)
+				if (!IsLivingTarget(TargetList[i]))
 				{
 					continue;
 				}
@@ -212,6 +208,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a target that is non-null, active and alive. An active target must carry a
+	/// CharacterActor.
+	/// </summary>
+	private bool IsLivingTarget(Transform p_target)
+	{
+		if (p_target == null)
+		{
+			return false;
+		}
+
+		if (!p_target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return !p_target.GetComponent<CharacterActor>().IsDead;
+	}
+
 	public void UpdateTargetList()
 	{
 		// The list is rebuilt from the two player characters only while no target is locked.
@@ -257,6 +272,13 @@
 			Utils.Shuffle(m_acidList);
 		}
 
+		// An aimed spit only changes which unused spot comes next, so a pass still covers every
+		// spot once. Nothing is rolled while aiming is off.
+		if (AcidAimChance > 0f && Random.Range(0f, 1f) <= AcidAimChance)
+		{
+			MoveNearestAcidToNext();
+		}
+
 		m_acidSpot = m_acidList[m_acidNextTargetIndex++];
 		m_acidAimDelay = p_delay;
 
@@ -266,6 +288,57 @@
 		direction.Normalize();
 
 		MoveNeck(direction, p_delay);
+	}
+
+	/// <summary>
+	/// Swaps the spot nearest a living target into the next position of the pass. Entries before
+	/// the index were already used in this pass and are left alone.
+	/// </summary>
+	private void MoveNearestAcidToNext()
+	{
+		// With no living target every distance is infinite, so the next spot keeps its place.
+		int nearestIndex = m_acidNextTargetIndex;
+		float minDistance = float.PositiveInfinity;
+		for (int i = m_acidNextTargetIndex; i < m_acidList.Count; i++)
+		{
+			float distance = DistanceToLivingTarget(m_acidList[i].transform.position);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		Acid nearest = m_acidList[nearestIndex];
+		m_acidList[nearestIndex] = m_acidList[m_acidNextTargetIndex];
+		m_acidList[m_acidNextTargetIndex] = nearest;
+	}
+
+	/// <summary>
+	/// Horizontal distance from a position to the closest living target, or positive infinity when
+	/// there is none.
+	/// </summary>
+	private float DistanceToLivingTarget(Vector3 p_position)
+	{
+		float minDistance = float.PositiveInfinity;
+		for (int i = 0; i < TargetList.Count; i++)
+		{
+			if (!IsLivingTarget(TargetList[i]))
+			{
+				continue;
+			}
+
+			Vector3 offset = TargetList[i].position - p_position;
+			offset.y = 0f;
+
+			float distance = offset.magnitude;
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+			}
+		}
+
+		return minDistance;
 	}
 
 	public void Taunt(bool p_enable_attack)
